Baggage text that gives both a number of pieces and a weight, such as "2PC 23KG" or "1x8kg", is misread: the piece count ends up as the weight, and the rest becomes the unit. Checked and hand baggage in search results should show the stated pieces, weight and unit for such text, so customers see the right allowance. Plain "20KG" and "2pc" must read as they do now.

SetBaggages reads an allowance as one run of leading digits plus whatever follows, and that shape has room for only one number. The rest of the code then decides whether the number is a piece count or a weight by checking if the remainder is exactly "pc". A text that states both facts fails that check, so its piece count is treated as a weight and the real weight disappears into the unit. I can't tell from this code how often the provider sends combined text, so that still has to be checked, but the two single forms handled here make the combined one a natural next case.

Take "2PC 23KG" as checked baggage. Today the digits are "2" and the remainder is "PC 23KG", so the entry gets piece "1", weight "2" and unit "PC 23KG", all three wrong. With an optional piece prefix in the pattern, the piece is "2", the weight "23" and the unit "KG". A handbag text of "1x8kg" currently gives piece "1", weight "1" and unit "X8KG"; it should give "1", "8" and "KG".

I prefer widening the pattern to adding a second match that runs before the existing one. The prefix is digits followed by "pc" or "x", and it only counts when another number comes after it. For "2pc" no second number exists, so the regex backtracks, skips the prefix and yields "2" and "pc" as before. "20KG" has neither separator and also falls through unchanged. Naming the prefix group helps too: .NET numbers unnamed groups before named ones, so groups 1 and 2 keep their positions and the code that reads them needs no change. Both allowances must follow the same rule, so the pattern belongs in one local constant shared by the two blocks.

The only assignment that has to change is BaggagePiece. The "pc" check stays first, then a stated piece count wins, and only without one does the guess of "1" for a positive weight or "0" otherwise apply. The weight then holds the number as written beside the pieces, which is probably a per-piece weight; I don't multiply it, because the text doesn't give a total. Matching ignores case, in line with how the unit is already compared, and spaces around the separator are accepted. Other wordings, such as a slash between the two numbers, keep today's result.

Tests should pin down "2PC 23KG", "2pc23kg" and "1 x 23 kg" for checked baggage, and at least one combined text for the handbag, since the two blocks are separate. Next to them I want "20KG", "20 kg", "2pc" and "0KG", which must still give "1", "1", "2" and "0" pieces, and a text without leading digits, which must still add no entry.

@@ -318,23 +318,30 @@
         {
             List<BaggageDTOModel> baggages = new List<BaggageDTOModel>();
 
+            // The optional prefix reads a piece count written before a weight, as in "2PC 23KG" or
+            // "2x23kg". It only matches when a second number follows, so "2pc" alone skips it.
+            // Unnamed groups are numbered before named ones, so the prefix does not shift them.
+            const string baggagePattern = @"^(?:(?<piece>\d+)\s*(?:pc|x)\s*)?(\d+)(.*)";
+
             #region set Checkin Baggages
 
             if (!string.IsNullOrWhiteSpace(segment.baggage))
             {
                 // Needs leading digits, so text that does not start with a digit fails the match
-                // and adds nothing. The digits go to group 1 and everything after them to group 2.
-                Match match = Regex.Match(segment.baggage, @"^(\d+)(.*)");
+                // and adds nothing. After any piece prefix, the digits go to group 1 and everything
+                // after them to group 2.
+                Match match = Regex.Match(segment.baggage, baggagePattern, RegexOptions.IgnoreCase);
                 if (match.Success)
                 {
                     string numericPart = match.Groups[1].Value.Trim();
                     // Trimming makes "20 kg" give the same unit as "20kg". The later ToLower and
                     // ToUpper calls make the "pc" test case-insensitive.
                     string stringPart = match.Groups[2].Value.Trim();
-                    // "20KG" gives piece count "1" (any positive weight counts as one piece),
-                    // weight "20" and unit "KG". "2pc" gives piece count "2", weight null and unit
-                    // "PC", and "0KG" gives piece count "0". Convert.ToInt32 throws
-                    // OverflowException on a digit run too large for an int.
+                    // "20KG" gives piece count "1" (any positive weight without a stated count is
+                    // one piece), weight "20" and unit "KG". "2pc" gives piece count "2", weight
+                    // null and unit "PC", and "0KG" gives piece count "0". "2PC 23KG" gives piece
+                    // count "2", weight "23" and unit "KG". Without a stated count, Convert.ToInt32
+                    // throws OverflowException on a weight too large for an int.
                     baggages.Add(new BaggageDTOModel
                     {
                         Id = segment.departure.code + segment.arrival.code + "|" + DateTime.ParseExact(segment.departure.date, "yyyy-MM-dd HH:mm", null).ToString("yyyyMMddHHmmss") + "|" + segment.flight_number,
@@ -343,7 +350,9 @@
                         FlightNo = segment.flight_number,
                         PassengerType = "Adult",
                         BaggageType = "Checkin",
-                        BaggagePiece = stringPart.ToLower() == "pc" ? numericPart : Convert.ToInt32(numericPart) > 0 ? "1" : "0",
+                        BaggagePiece = stringPart.ToLower() == "pc" ? numericPart
+                            : match.Groups["piece"].Success ? match.Groups["piece"].Value
+                            : Convert.ToInt32(numericPart) > 0 ? "1" : "0",
                         BaggageWeight = stringPart.ToLower() == "pc" ? null : numericPart,
                         BaggageWeightMeasureUnit = stringPart.ToUpper(),
 
@@ -359,7 +368,7 @@
             {
                 // Same parsing as the checked allowance, applied to the handbag text and typed
                 // Hand.
-                Match match = Regex.Match(segment.handbag, @"^(\d+)(.*)");
+                Match match = Regex.Match(segment.handbag, baggagePattern, RegexOptions.IgnoreCase);
                 if (match.Success)
                 {
                     string numericPart = match.Groups[1].Value.Trim();
@@ -372,7 +381,9 @@
                         FlightNo = segment.flight_number,
                         PassengerType = "Adult",
                         BaggageType = "Hand",
-                        BaggagePiece = stringPart.ToLower() == "pc" ? numericPart : Convert.ToInt32(numericPart) > 0 ? "1" : "0",
+                        BaggagePiece = stringPart.ToLower() == "pc" ? numericPart
+                            : match.Groups["piece"].Success ? match.Groups["piece"].Value
+                            : Convert.ToInt32(numericPart) > 0 ? "1" : "0",
                         BaggageWeight = stringPart.ToLower() == "pc" ? null : numericPart,
                         BaggageWeightMeasureUnit = stringPart.ToUpper(),
                     });
